When someone adds a municipality whose name is already in the table, saving ends in an error that does not say which row holds the name. The user must then cancel and search for it by hand, although the dialog exists to hand a municipality code back to whoever opened it.

On a name match, tell the user the existing name and code and ask whether to use that municipality. Accepting should close the dialog successfully with the existing code and write nothing; declining should keep it open. A taken code alone must still be refused, with a message that mentions only the code.

After validating the inputs, Save makes one database check before the insert: it counts rows in Opstine where SIFRA equals the typed code or NAZIV equals the typed name regardless of case. Any count above zero throws the message "Opština sa tom šifrom ili nazivom već postoji." The catch shows that text and the dialog stays open. The count discards the one fact the user needs, which is which row matched and on which column.

The two kinds of collision deserve different answers. A taken code means the user has to type another number, so a refusal is right. A taken name usually means the municipality they want is already there, and the dialog could simply return it. PartnerEditWindow opens this window and sets its municipality combo box from SavedId, so an existing code serves that caller as well as a new one does. It probably refreshes its list before making the selection, but that still has to be checked; a row that was in the list beforehand should be selectable in any case.

I therefore look for the name first and read the matching row's code and stored name. If there is one, I ask a yes or no question. On yes, SavedId takes the existing code and DialogResult becomes true, the same pair the insert path sets. On no, focus goes to the name field and the handler returns, with SavedId untouched and nothing written. Only when no name matches do I check the code, and that message can then speak of the code alone, because it is the only remaining cause.

Rewording the error to include the existing code would be smaller, but the user would still have to cancel and pick the row by hand. Selecting the existing row without asking would be quicker, but it would silently drop the location and code just entered, and a mistyped name could attach the wrong municipality. Updating the existing row from the form is out of the question, since this dialog only adds rows. A question is the least surprising choice.

Take a table holding code 17 with the name "Tuzla", and a user who enters code 18 and "TUZLA". Today the count is 1 and the combined error appears. With the new flow the question names "Tuzla" and code 17; yes closes the dialog with SavedId 17, and no leaves it open. If the user enters code 17 and "Lukavac" instead, today the same combined error appears. Afterwards the name lookup finds nothing, the code count is 1, and the message is "Opština sa tom šifrom već postoji."

Both columns can collide at once, even with two different rows. The name wins then, because accepting the existing row makes the typed code irrelevant; after a refusal and a new name, the code check still runs on the next save. Older data may hold the same name twice, so the lookup takes the lowest code to be predictable. The comparison keeps the upper-case rule, the empty string for a NULL name and the 50-character parameter, so the same names count as duplicates as before. Showing the stored name rather than the typed one lets the user see exactly what matched.

The lookup goes in its own method partly because its reader must be closed before the next command uses the same connection, and leaving the method disposes of it. The connection does stay open while the question is on screen, but the read has finished and the handler starts no transaction, so I accept that. Errors from the lookup reach the same catch as any other database failure. Three comments also need correcting: the header, the summary of SavedId, and the remark that DialogResult becomes true only after an insert.

A test should pin down that accepting returns the existing code and leaves the row count unchanged, and that declining neither closes the dialog nor inserts. It should also cover a name differing only in case, a code-only collision with its narrower message, a collision of the code with one row and the name with another, and a plain new municipality, which must still be inserted and return its own code.

@@ -1,7 +1,8 @@
 /*
  * Dialog that adds one municipality row to the Opstine table of the current company's database. On
  * load it fills the four fixed location choices and suggests the next free code. Save validates
- * the inputs, rejects a duplicate code or name, inserts the row and hands the new code back
+ * the inputs, rejects a duplicate code and inserts the row. If the name is already taken, it
+ * offers the existing row instead and inserts nothing. Either way the code is handed back
  * through SavedId. Any validation or database error is shown in a message box, and the dialog
  * stays open so the user can correct it.
  */
@@ -19,7 +20,8 @@
     public partial class MunicipalityEditWindow : Window
     {
         /// <summary>
-        /// Code of the inserted row, set only after a successful insert; the caller reads it once
+        /// Code of the inserted row, or of the existing row the user chose to use instead. Set only
+        /// after a successful insert or after that choice; the caller reads it once
         /// the dialog returns true.
         /// </summary>
         public int SavedId { get; private set; }
@@ -55,19 +57,42 @@
                 int loc = cmbLocation.SelectedValue is int v && v >= 0 && v <= 3 ? v : throw new InvalidOperationException("Odaberite lokaciju.");
                 await using var cn = DbConnectionFactory.Create(AppSession.Config, AppSession.Firma!.Baza);
                 await cn.OpenAsync();
-                // Matches on either the code or the name, compared in upper case so that "Tuzla"
-                // and "TUZLA" count as the same; a NULL name is compared as empty.
-                await using var chk = new SqlCommand("SELECT COUNT(*) FROM Opstine WHERE SIFRA=@id OR UPPER(ISNULL(NAZIV,''))=UPPER(@n)", cn);
-                chk.Parameters.Add("@id", SqlDbType.Int).Value = id; chk.Parameters.Add("@n", SqlDbType.NVarChar, 50).Value = name;
-                if (Convert.ToInt32(await chk.ExecuteScalarAsync()) > 0) throw new InvalidOperationException("Opština sa tom šifrom ili nazivom već postoji.");
+                // The name goes first: if it is taken, the user can accept the existing row, and
+                // the typed code no longer matters.
+                if (await FindByNameAsync(cn, name) is { } existing)
+                {
+                    var answer = MessageBox.Show(
+                        $"Opština \"{existing.Name}\" već postoji pod šifrom {existing.Code}.\nŽelite li koristiti postojeću?",
+                        "Nova opština", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes) { txtName.Focus(); return; }
+                    SavedId = existing.Code; DialogResult = true;
+                    return;
+                }
+                await using var chk = new SqlCommand("SELECT COUNT(*) FROM Opstine WHERE SIFRA=@id", cn);
+                chk.Parameters.Add("@id", SqlDbType.Int).Value = id;
+                if (Convert.ToInt32(await chk.ExecuteScalarAsync()) > 0) throw new InvalidOperationException("Opština sa tom šifrom već postoji.");
                 await using var cmd = new SqlCommand("INSERT INTO Opstine(SIFRA,NAZIV,LOKACIJA,SYNC) VALUES(@id,@n,@l,0)", cn);
                 cmd.Parameters.Add("@id", SqlDbType.Int).Value = id; cmd.Parameters.Add("@n", SqlDbType.NVarChar, 50).Value = name; cmd.Parameters.Add("@l", SqlDbType.TinyInt).Value = (byte)loc;
-                // DialogResult becomes true only after the insert has succeeded, which closes the
-                // window with SavedId already set.
+                // For a new row, DialogResult becomes true only after the insert has succeeded,
+                // which closes the window with SavedId already set.
                 await cmd.ExecuteNonQueryAsync(); SavedId = id; DialogResult = true;
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Nova opština", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
+        /// <summary>
+        /// Returns the code and stored name of the municipality with the given name, or null if
+        /// there is none. If several rows share the name, the lowest code is taken.
+        /// </summary>
+        private static async Task<(int Code, string Name)?> FindByNameAsync(SqlConnection cn, string name)
+        {
+            // Compared in upper case so that "Tuzla" and "TUZLA" count as the same; a NULL name is
+            // compared as empty.
+            await using var cmd = new SqlCommand("SELECT TOP 1 SIFRA, ISNULL(NAZIV,'') FROM Opstine WHERE UPPER(ISNULL(NAZIV,''))=UPPER(@n) ORDER BY SIFRA", cn);
+            cmd.Parameters.Add("@n", SqlDbType.NVarChar, 50).Value = name;
+            await using var rd = await cmd.ExecuteReaderAsync();
+            if (!await rd.ReadAsync()) return null;
+            return (Convert.ToInt32(rd.GetValue(0)), rd.GetString(1));
+        }
         private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
     }
 }
